The configuration dialog leaves no trace of what it does. When a load, save or delete fails, or when a delete on the default entry is quietly ignored, nothing afterwards says which configuration was involved or how far the operation got. A delete that fails after its name has left the list is especially hard to reconstruct, and so are a missing list or a missing localized text. We want diagnostic output covering the outcome of each load, save and delete, including rejected ones and their reason. Messages, exceptions and the order of operations must stay as they are.

The dialog's three working commands hand the real job to callbacks: LoadConfigurationAction, SaveConfigurationAction and DeleteConfigurationAction. Each is called directly, and around those calls there is no record of the configuration name, the outcome or the failure. If one throws, the exception travels up with its own text, which need not mention the name at all. Somebody looking at a machine afterwards has to guess what the user selected or typed.

The delete path needs this most. It copies SelectedConfig, removes the name from Configurations, and only then invokes DeleteConfigurationAction. If that action throws, the list no longer shows the entry while the storage behind it probably still does. That order is deliberate, as the comment about copying the name first suggests, and I do not want to change it here. I do want the sequence to be readable afterwards: removed from the list, then failed to delete.

Two quieter cases matter as well. Deleting the first entry returns without any message, so to a user the button simply looks dead. And Configurations.Remove returns a bool that is thrown away today, so a selected name that is not in the list goes on to the delete action with no hint that the list did not contain it. Both are worth one record each.

The constructor has a similar blind spot. The setup view model creates this dialog with Configurations as ObservableCollection<string>, and an as cast yields null when the object is some other collection type. The constructor accepts that null, and the trouble only surfaces later as an ArgumentNullException from a LINQ call. A warning at construction puts the cause next to its origin. When the list is there, recording its count gives a starting point for the records that follow.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the places I touch points to a logging library, and inventing a dependency for one dialog is out of proportion. A callback in the style of ShowMessageDelegate is the other option the code suggests, but every owner would have to set it, and until one did we would be as blind as now. A trace source has a name and a level that can normally be adjusted from the host's configuration, and its default listener writes to the debugger output. The calls are conditional on the TRACE symbol, which is probably defined in this project as it is by default; that should be checked once.

I set the level to Information. Saves, loads and deletes come from user clicks, so the volume is small, and the successful records are what make a failure intelligible. Problems use a higher event type, Warning for a missing list, a missing text or a name absent from the list, and Error for a callback that throws. A host that finds the rest noisy can raise the threshold.

The three callback invocations share the same need, so I route them through one private method, InvokeConfigurationAction. It calls the action, records success with the operation and the name, and on any exception records an error and rethrows with a bare throw. Swallowing the exception would change what the owner and the user experience, so that is out of the question. An unset action still produces a NullReferenceException as it does now, because the call sits inside the try, but the record says plainly that no action is set instead of printing an unhelpful null reference.

For the save path, the duplicate check uses Any, which tells me that a match exists but not which one. Since the comparison lowercases both sides, the existing spelling can differ from the typed one, and that is exactly the detail a reader wants. FirstOrDefault with the same predicate gives the matching name. It cannot confuse a match with no match: the predicate calls x.ToLower(), so a null element throws in both forms and a matched element is never null. With a null list both calls throw ArgumentNullException too.

Take a list holding Default and Setup, with setup typed as the new name. Under the present lines Any returns true, the ConfigurationAlreadyPresent text is shown and the command returns, leaving nothing behind. Under the new lines existingName is Setup, the same text is shown and the command returns at the same point, and the trace holds "Save rejected: 'setup' matches the existing configuration 'Setup'." For a name of three spaces, the ConfigurationEmpty text still appears and the record gives a length of 3; a null name gives 0.

Now take the same list with Setup selected, and a delete action that throws an IOException. Today the list shrinks to Default and the exception leaves the command with no mention of Setup unless the action put it there. Afterwards the list still shrinks to Default and the same exception still leaves the command, but the trace first says that Setup is removed from the list with 1 entry left, and then carries an error naming the Delete operation, Setup and the full exception text. That pair shows the list and the storage may have drifted apart.

Localized texts get the same treatment. ResourceManager.GetString returns null when a key has no value, and both the hint and the message delegate pass that null along, which probably shows up as an empty hint or an empty message box. A small GetLocalizedText method returns exactly what GetString returns, null included, and records a warning with the key and the current UI culture. I do not substitute a fallback text, because that would alter what the user sees. The hint is read again on each selection change, so a missing key can repeat its warning; I accept that, as it only happens when a resource is really broken.

Names come from users and can contain anything, braces included. I therefore always pass them as format arguments and never build them into the format string, so a configuration called {0} cannot break a record. I also put quotes around them, which makes an empty selection or a trailing space visible. The load path only tests SelectedConfig for null, so an empty string does reach the load action, and the quoted '' in the record reveals that.

A load with nothing selected closes the window without loading anything, which looks the same to the user as a successful load. I add an else branch that records it and leave the CloseWindowDelegate call as it stands. If the load action throws, the window still does not get its close call, just as now, because the exception is rethrown before that line is reached.

Tests should attach a listener to the trace source and pin down behaviour first: the same exception instance comes out of each command, the save action runs before the name appears in Configurations, and the default entry is never deleted. On top of that, one case each for a rejected duplicate, a blank name, a refused default delete and a throwing delete action should check the event type and that the configuration name is in the record. I would avoid asserting whole sentences, except perhaps for the duplicate, where both spellings matter.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -26,9 +28,24 @@
         /// </summary>
         private readonly ResourceManager _ResourceManager = ResourceHelper.GetResourceManagerFromAssembly(Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Records the outcome of each load, save and delete, including the rejected ones. Names are
+        /// always passed as format arguments, because users may type braces.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(nameof(ConfigurationDialogViewModel), SourceLevels.Information);
+
         public ConfigurationDialogViewModel(ObservableCollection<string> configurations)
         {
             Configurations = configurations;
+            if (configurations == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The configuration dialog was created without a configuration list.");
+            }
+            else
+            {
+                _TraceSource.TraceInformation("The configuration dialog was created with {0} configuration(s).", configurations.Count);
+            }
         }
 
         #region Properties
@@ -45,15 +62,15 @@
                 // the general text.
                 if (SelectedConfig == null)
                 {
-                    return _ResourceManager.GetString("ConfigurationWriteSuggestion");
+                    return GetLocalizedText("ConfigurationWriteSuggestion");
                 }
                 else if (SelectedConfig == Configurations.FirstOrDefault())
                 {
-                    return _ResourceManager.GetString("DefaultConfiguration");
+                    return GetLocalizedText("DefaultConfiguration");
                 }
                 else
                 {
-                    return _ResourceManager.GetString("AnyConfiguration");
+                    return GetLocalizedText("AnyConfiguration");
 
                 }
             }
@@ -102,7 +119,11 @@
                     // Load runs only when something is selected, but the window closes either way.
                     if (SelectedConfig != null)
                     {
-                        LoadConfigurationAction.Invoke(SelectedConfig);
+                        InvokeConfigurationAction("Load", LoadConfigurationAction, SelectedConfig);
+                    }
+                    else
+                    {
+                        _TraceSource.TraceInformation("Load skipped: no configuration is selected.");
                     }
                     CloseWindowDelegate?.Invoke();
                 });
@@ -130,19 +151,23 @@
                     {
                         // The duplicate check lowercases both sides, so "Setup" and "setup" count
                         // as the same name.
-                        if (Configurations.Any(x => x.ToLower() == NewConfigName.ToLower()))
-                        {
-                            ShowMessageDelegate.Invoke(_ResourceManager.GetString("ConfigurationAlreadyPresent"));
+                        var existingName = Configurations.FirstOrDefault(x => x.ToLower() == NewConfigName.ToLower());
+                        if (existingName != null)
+                        {
+                            _TraceSource.TraceInformation("Save rejected: '{0}' matches the existing configuration '{1}'.",
+                                NewConfigName, existingName);
+                            ShowMessageDelegate.Invoke(GetLocalizedText("ConfigurationAlreadyPresent"));
                             return;
                         }
                         // The caller saves the configuration first, and only then does the name
                         // appear in the list.
-                        SaveConfigurationAction.Invoke(NewConfigName);
+                        InvokeConfigurationAction("Save", SaveConfigurationAction, NewConfigName);
                         Configurations.Add(NewConfigName);
                     }
                     else
                     {
-                        ShowMessageDelegate.Invoke(_ResourceManager.GetString("ConfigurationEmpty"));
+                        _TraceSource.TraceInformation("Save rejected: the name is blank (length {0}).", NewConfigName?.Length ?? 0);
+                        ShowMessageDelegate.Invoke(GetLocalizedText("ConfigurationEmpty"));
                     }
                 });
             }
@@ -157,25 +182,75 @@
                     if (SelectedConfig != null)
                     {
                         // The first configuration is the default and cannot be deleted. The
-                        // command returns without any message.
+                        // command returns without any message to the user and only traces it.
                         if (SelectedConfig == Configurations.FirstOrDefault())
                         {
+                            _TraceSource.TraceInformation("Delete ignored: '{0}' is the default configuration.", SelectedConfig);
                             return;
                         }
                         // The name is copied first, so the delete action still receives it even if
                         // SelectedConfig changes while the collection is updated.
                         var configToDelete = SelectedConfig;
-                        Configurations.Remove(SelectedConfig);
-                        DeleteConfigurationAction.Invoke(configToDelete);
+                        // Traced before the delete action runs, so that a failure there shows that
+                        // the name had already left the list.
+                        if (Configurations.Remove(SelectedConfig))
+                        {
+                            _TraceSource.TraceInformation("Configuration '{0}' removed from the list, {1} left.",
+                                configToDelete, Configurations.Count);
+                        }
+                        else
+                        {
+                            _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "Configuration '{0}' is to be deleted but was not in the list.", configToDelete);
+                        }
+                        InvokeConfigurationAction("Delete", DeleteConfigurationAction, configToDelete);
                     }
                     else
                     {
-                        ShowMessageDelegate.Invoke(_ResourceManager.GetString("ConfigurationUnselected"));
+                        _TraceSource.TraceInformation("Delete rejected: no configuration is selected.");
+                        ShowMessageDelegate.Invoke(GetLocalizedText("ConfigurationUnselected"));
                     }
                     
                 });
             }
         }
         #endregion Commands
+
+        #region Diagnostics
+        /// <summary>
+        /// Reads a localized text and traces a warning when the key has no value. The text is
+        /// returned as it was read, null included.
+        /// </summary>
+        private string GetLocalizedText(string key)
+        {
+            var text = _ResourceManager.GetString(key);
+            if (text == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No localized text for key '{0}' in culture '{1}'.", key, CultureInfo.CurrentUICulture.Name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs one of the owner's actions and traces its outcome. Exceptions are traced with the
+        /// configuration name and then passed on unchanged.
+        /// </summary>
+        private void InvokeConfigurationAction(string operation, Action<string> action, string configName)
+        {
+            try
+            {
+                action.Invoke(configName);
+            }
+            catch (Exception ex)
+            {
+                var reason = action == null ? "no action is set for it" : ex.ToString();
+                _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} of configuration '{1}' failed: {2}", operation, configName, reason);
+                throw;
+            }
+            _TraceSource.TraceInformation("{0} of configuration '{1}' completed.", operation, configName);
+        }
+        #endregion Diagnostics
     }
 }
